Encoding and decoding a location buffer currently breaks with a bare argument exception when the native side hands back nothing. This happens when pb_encode returns no buffer, when no platform binding applies, or when a decoded reply has no pose data. These cases should instead end as a logged, ordinary failed result that callers can check.

PBEncode picks a platform binding and then uses pbBuffer unconditionally. If no platform check matches, pbBuffer keeps its default value, with a zero PbBufferData and a PbBufferLength of 0. The same happens if the native pb_encode produces nothing. The code still calls Marshal.PtrToStringUni and Marshal.Copy on that pointer, so the failure shows up as an exception about a null pointer argument. Nothing says the encode step produced no data. A negative length would also fail, in the log string read or the byte array allocation. PBDecode has a similar gap. When pb_decode_only_loc reports success but leaves VPSPose or TrackerPose at zero, Marshal.Copy throws instead of reporting a failed decode. Its existing failure branch also returns silently, with no log of the length it was given.

I want both methods to fail the way PBDecode already fails: log a message saying what went wrong, set VPSStatus to false, and return the struct. Throwing a clearer exception is the other option, but callers already check VPSStatus for decode failures. Keeping one failure shape is less disruptive than a new exception type. In PBDecode, a missing pose pointer follows the existing failure branch exactly, including setting ServerReturnSuccess to true, so that flag behaves the same for every decode failure. In PBEncode I leave ServerReturnSuccess alone, because no request is ever sent. If the pointer is non-zero but the length is not positive, I still free the pointer with FreeHGlobal, as the success path does, so the memory is not leaked.

The summary comment on PBEncode says TrackFrameInServer's result is always returned. That stops being true, so it needs updating. The comment about ServerReturnSuccess now covers two failure paths and needs rewording too.

Example: on a platform none of the checks match, PBEncode today throws from the marshaling calls. Afterwards it logs "pbEncode failed: ... length = 0", sends nothing, and returns VPSStatus false. In PBDecode, a successful decode with a zero VPSPose currently throws from Marshal.Copy. Afterwards it logs the pose failure, returns VPSStatus false, and leaves VPSPoseArray as it was. Tests should pin down that neither method throws in these cases, and that the HTTP call is skipped on an encode failure.

@@ -409,10 +409,19 @@
             resultStatus = MacOSPlugins.pb_decode_only_loc(value, length, ref parsedVPSData);
         }
 
-        // ServerReturnSuccess is set true on this path as well as on success, so it does not tell
-        // the two apart; VPSStatus is what records the failed decode.
+        // ServerReturnSuccess is set true on these failure paths as well as on success, so it does
+        // not tell them apart; VPSStatus is what records the failed decode.
         if (!resultStatus)
         {
+            SyneLio.ARDebugBAR.Log("pbDecode failed: pb_decode_only_loc returned false or no platform binding matched, length = " + length);
+            parsedVPSData.VPSStatus = false;
+            GlobalDataBundles.ServerReturnSuccess = true;
+            return parsedVPSData;
+        }
+
+        if (parsedVPSData.VPSPose == IntPtr.Zero || parsedVPSData.TrackerPose == IntPtr.Zero)
+        {
+            SyneLio.ARDebugBAR.Log("pbDecode failed: decoded data has no VPSPose or TrackerPose buffer, FrameId = " + parsedVPSData.FrameId);
             parsedVPSData.VPSStatus = false;
             GlobalDataBundles.ServerReturnSuccess = true;
             return parsedVPSData;
@@ -432,7 +441,8 @@
     /// <summary>
     /// Converts request and device data into bytes with the platform binding, copies them into
     /// managed memory, frees the native buffer and posts the bytes; whatever TrackFrameInServer
-    /// returns becomes the result.
+    /// returns becomes the result. If the binding yields no buffer or a non-positive length, nothing
+    /// is posted and the result has VPSStatus false.
     /// </summary>
     public GlobalDataBundles.ParsedVPSPbData PBEncode(GlobalDataBundles.VPASRequestData vpsRequestData, GlobalDataBundles.DeviceData deviceData)
     {
@@ -453,6 +463,17 @@
         else if (SyneLio.ARGlobalDefs.IsEditorMacPlatform() || SyneLio.ARGlobalDefs.IsEditorWinPlatform())
         {
             pbBuffer = MacOSPlugins.pb_encode(vpsRequestData, deviceData);
+        }
+
+        if (pbBuffer.PbBufferData == IntPtr.Zero || pbBuffer.PbBufferLength <= 0)
+        {
+            SyneLio.ARDebugBAR.Log("pbEncode failed: pb_encode returned no data or no platform binding matched, length = " + pbBuffer.PbBufferLength);
+            if (pbBuffer.PbBufferData != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pbBuffer.PbBufferData);
+            }
+            parsedVPSData.VPSStatus = false;
+            return parsedVPSData;
         }
 
         {
